A filter group offers no way to switch one of its conditions off for a while. The only option is to take the condition out and add it again later, which puts it at the end and makes the group unequal to what it was. I want to switch a single child off and on where it stands, with children on by default and the on/off state counting towards group equality. A child that is off, or that yields no filter at all, such as an empty nested group, should have no say in the combined filter, instead of reaching it as null.

The group holds its children in `_conditions`, and `ResolveFilter` turns every one of them into part of a single expression. Nothing stands between "the child is in the collection" and "the child filters rows". Whoever wants to see the result without one condition has to remove it, and whoever wants it back has to add it again.

That round trip is not neutral. `Add` hands the condition straight to the collection's own `Add`, so it comes back last. `Equals` compares children position by position, so a group that had a, b, c and now has a, c, b no longer equals its former self, although it selects the same rows. A filter editor that shows the conditions as a list would also see the row jump. The position is what gets lost, so the state has to live beside the child while the child stays put.

The first question is where to keep that state. Putting a flag on the condition itself means changing the base class, which every other kind of condition shares, and whether a child counts is really a fact about its membership in this group. So I keep it in the group, in a private list of the children that are switched off. An empty list means everything is on, which is what the constructor should give and what existing callers expect.

The second question is how to identify a child in that list. A parallel list of booleans by index looks simpler, but `Remove` takes a condition and not an index, so I would have to know which position the collection picked. Finding that out myself means assuming how the collection compares its items, and a wrong guess would shift every later flag by one. Remembering the instances avoids this: after any operation that can drop a child, I discard the remembered instances the group no longer holds. That works however the collection chooses what to remove.

Comparison by reference matters here. Conditions can be equal without being the same object, as the group's own `Equals` shows, and two equal children may sit in one group with only one of them off. `Contains` or `IndexOf` on the list would go through `Equals` and mix them up. Equality can also change when a condition is modified after being switched off, whereas a reference stays the same. So both lookups use `Object.ReferenceEquals`.

The cost of this choice is one corner case: if the very same instance is added twice, both positions share one state. I accept that and document it. Repeating a condition under AND or OR does not change which rows match, so switching off only one of the two occurrences would have no visible effect anyway. Turning both off is the more useful meaning.

Callers address the child by index, as they do with the indexer. An editor usually knows which row was clicked, and an index tells two equal children apart without further rules. Both public members read `_conditions[index]` first, so a bad index fails in the collection just as it does for the indexer, and nothing has been changed by then. Setting a state that already applies does nothing, so an instance never enters the list twice.

Cleaning up is needed wherever a child can leave: `Remove`, `RemoveAt`, the indexer's setter and `Clear`. Without it the list would keep removed conditions alive, and worse, a condition removed while off and added again later would silently come back off. With it, a child that returns after leaving starts on. Replacing a child through the indexer drops the old one's state, and the new one is on unless that same instance is already held and off. For `Clear` it is enough to empty the list, since no child remains.

Resolving needs more than a skip. At present the fold seeds `expr` with the last child and then walks from `Count - 2` down, so the last child is treated as always present. Once it can be off, the seed has to be the last child that actually contributes. I start with a null expression, walk all the way from the last index to 0, take the first usable result as the seed, and combine each further one in front of it. The early return for an empty group then becomes unnecessary, because the loop does not run and null comes out.

Take children a, b and c under AND, each giving a real expression. Today the result is And(a, And(b, c)), and the new loop gives the same: c is the seed, then b is put in front, then a. With b switched off, c is the seed, b is passed over, and the result is And(a, c). Switching b back on gives And(a, And(b, c)) again. Removing b and adding it back today would instead leave And(a, And(c, b)).

Null results belong in the same change. A nested group with all its children off resolves to null, just as an empty one already does. The present code passes that on: with a followed by an empty group under OR, the seed is null and the call is Or(a, null). I don't want to rely on what the factory makes of a null operand, and this feature would make the case far more common. In the new loop the null child is passed over and the result is simply a's own expression. The rule also covers any other child that resolves to null, and it is the one difference that a caller who never switches anything off can notice.

Equality has to take the state into account. Two groups with the same children but a different one switched off select different rows, and any code that uses `Equals` to decide whether a filter has changed would probably miss the toggle otherwise. The check goes into the existing loop, which runs only once the counts match, so both indexes are valid. Groups with nothing switched off compare exactly as before, and nested groups bring in their own state through their own `Equals`.

Existing callers need nothing. The data source tests build a group with an initializer that sets `UsesOrOperator` and then call `Add` with comparison conditions; all of those start on, so the fold gives them the same nesting. One limit is worth knowing: switching a child does not touch `_conditions`, so anything that listens to that collection gets no signal. A caller probably has to reapply the filter afterwards, which still has to be checked against how the grid picks up changes.

Tests should pin down the fold first: the middle, first and last child off in turn, under both AND and OR, with the last one being the case where a wrong seed would show. Then all children off giving null, and a nested group that is empty or entirely off leaving its sibling's expression alone. On the state itself, I would check that off and on again restores equality with an untouched twin, that a child removed while off is on when added back, that removing an earlier child leaves a later one off, and that of two equal but distinct children only the chosen one is affected.

@@ -17,6 +17,10 @@
   {
     private ColumnFilterConditionCollection _conditions;
 
+    // Children that are switched off. They are tracked by reference, since two distinct children
+    // may be equal.
+    private List<ColumnFilterCondition> _inactive;
+
     public override bool IsGroup()
     {
       return true;
@@ -25,11 +29,13 @@
     public ColumnFilterConditionGroup()
     {
       this._conditions = new ColumnFilterConditionCollection();
+      this._inactive = new List<ColumnFilterCondition>();
       this.UsesOrOperator = false;
     }
 
     /// <summary>
-    /// Equal when the operators and the counts match and the children are equal in order.
+    /// Equal when the operators and the counts match, the children are equal in order and the same
+    /// positions are active.
     /// </summary>
     public override bool Equals(object other)
     {
@@ -53,6 +59,11 @@
 
       for (int i = 0; i < this.Count; i++)
       {
+        if (this.IsChildActive(i) != o.IsChildActive(i))
+        {
+          return false;
+        }
+
         // Children are compared by their own Equals, so nested groups and comparison conditions
         // compare recursively.
         if (!Object.Equals(this[i], o[i]))
@@ -78,6 +89,9 @@
       set;
     }
 
+    /// <summary>
+    /// A new child is active, unless the same instance is already in the group and inactive.
+    /// </summary>
     public void Add(ColumnFilterCondition condition)
     {
       this._conditions.Add(condition);
@@ -86,11 +100,13 @@
     public void Remove(ColumnFilterCondition condition)
     {
       this._conditions.Remove(condition);
+      this.PruneInactive();
     }
 
     public void RemoveAt(int index)
     {
       this._conditions.RemoveAt(index);
+      this.PruneInactive();
     }
 
     /// <summary>
@@ -105,12 +121,72 @@
       set
       {
         this._conditions[index] = value;
+        this.PruneInactive();
       }
     }
 
     public void Clear()
     {
       this._conditions.Clear();
+      this._inactive.Clear();
+    }
+
+    /// <summary>
+    /// Whether the child at the index takes part in ResolveFilter. Children are active by default.
+    /// </summary>
+    public bool IsChildActive(int index)
+    {
+      return this.FindInactive(this._conditions[index]) < 0;
+    }
+
+    /// <summary>
+    /// Switches the child at the index on or off. An inactive child keeps its position and still
+    /// counts in Count. If the same instance was added more than once, all its positions switch
+    /// together.
+    /// </summary>
+    public void SetChildActive(int index, bool isActive)
+    {
+      ColumnFilterCondition condition = this._conditions[index];
+      int position = this.FindInactive(condition);
+      if (isActive && position >= 0)
+      {
+        this._inactive.RemoveAt(position);
+      }
+      else if (!isActive && position < 0)
+      {
+        this._inactive.Add(condition);
+      }
+    }
+
+    private int FindInactive(ColumnFilterCondition condition)
+    {
+      for (int i = 0; i < this._inactive.Count; i++)
+      {
+        if (Object.ReferenceEquals(this._inactive[i], condition))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    // Forgets inactive children that have left the group, so they are active if added again.
+    private void PruneInactive()
+    {
+      for (int i = this._inactive.Count - 1; i >= 0; i--)
+      {
+        bool held = false;
+        for (int j = 0; j < this._conditions.Count && !held; j++)
+        {
+          held = Object.ReferenceEquals(this._conditions[j], this._inactive[i]);
+        }
+
+        if (!held)
+        {
+          this._inactive.RemoveAt(i);
+        }
+      }
     }
 
     /// <summary>
@@ -130,26 +206,36 @@
 
     /// <summary>
     /// Folds the children from last to first into right-nested pairs: children a, b and c under AND
-    /// become And(a, And(b, c)). An empty group returns null, and a single child returns that
-    /// child's own result. A child that resolves to null is passed to And or Or as it is.
+    /// become And(a, And(b, c)). Inactive children and children that resolve to null are left out.
+    /// Returns null when no child remains, and the child's own result when only one does.
     /// </summary>
     public override IFilterExpression ResolveFilter(string columnName, DataSourceSchemaPropertyType columnType)
     {
-      if (this._conditions.Count == 0)
-      {
-        return null;
-      }
-
-      IFilterExpression expr = this._conditions[this._conditions.Count - 1].ResolveFilter(columnName, columnType);
-      for (int i = this._conditions.Count - 2; i >= 0; i--)
-      {
-        if (this.UsesOrOperator)
-        {
-          expr = FilterFactory.Instance.Or(this._conditions[i].ResolveFilter(columnName, columnType), expr);
+      IFilterExpression expr = null;
+      for (int i = this._conditions.Count - 1; i >= 0; i--)
+      {
+        if (!this.IsChildActive(i))
+        {
+          continue;
+        }
+
+        IFilterExpression child = this._conditions[i].ResolveFilter(columnName, columnType);
+        if (child == null)
+        {
+          continue;
+        }
+
+        if (expr == null)
+        {
+          expr = child;
+        }
+        else if (this.UsesOrOperator)
+        {
+          expr = FilterFactory.Instance.Or(child, expr);
         }
         else
         {
-          expr = FilterFactory.Instance.And(this._conditions[i].ResolveFilter(columnName, columnType), expr);
+          expr = FilterFactory.Instance.And(child, expr);
         }
       }
 
